When a W-3 record holds an amount of exactly zero, printing and PDF output treat it like any other amount, so unused money boxes probably come out filled with zeros. Callers who want those boxes empty have to alter their own records first. Let a caller of the W-3 printing class choose to have zero amounts treated as if they were never supplied, for both the printer and the PDF stream. It should be off unless asked for, leave the caller's records untouched, and affect only money amounts, not text such as the W-2 count.

Print and PrintToPDF start with the same loop. Each walks the incoming forms, creates a _5200_LW3_W3_2018_IN, calls LoadFromBase, and stores the result of ToFieldData in completeFormsData. Nothing in that loop looks at the values. Whatever the record holds goes straight on to FillFormsData, and from there, as the header comment says, into the PDF template.

That matters for amounts because a nullable decimal has two ways of saying that there is nothing to report. Null means that no figure was supplied, and zero means that a figure was supplied and happens to be nothing. A payroll source that totals its columns probably produces zeros rather than nulls, so boxes such as allocated tips or dependent care benefits reach the template as real values and probably print as zeros. Someone who wants a clean transmittal has no way to ask for that here.

The workaround is for the caller to turn zeros into nulls on its own IW3TransmittalForm objects before printing. That is unattractive, because those objects may be used for other things afterwards, and every caller would have to know which properties are amounts. This class already makes its own copy of each record through LoadFromBase, so the copy is the natural place to do it: changing the copy leaves the caller's record alone.

I want the choice to be a property on Print_5200_LW3_W3_2018_IN, which I call LeaveZeroAmountsBlank. A plain bool auto-property starts as false, so anyone who creates the class and calls either method as today takes the same path as today. PrintParameters might look like the obvious home, since both methods already receive it, but it is defined elsewhere and probably serves other forms that would not honour the setting. Keeping the option beside the code that obeys it is more honest.

I also prefer a property to an extra argument on Print and PrintToPDF. Their signatures stay exactly as they are, which matters if something finds these classes through the FormVariation attribute and invokes the methods by reflection. I have not confirmed that this happens. If it does, such code would keep working but would have to set the property on the instance to offer the option to users.

For the blanking itself, I considered going over the finished field list and clearing zero values there. That depends on how the field classes expose their values, and those belong to the PDF library. Working on the record copy needs only the class's own nullable decimals. The method, ClearZeroAmounts, names all sixteen amounts one by one, which is longer than a loop but matches the way LoadFromBase copies property by property, and it makes the covered set easy to check against the declarations.

The comparison lives in a small helper, ZeroToNull, which returns null when the amount equals 0m and otherwise returns the amount as it came. Decimal equality ignores scale, so 0m and 0.00m both count as zero. A null amount compared with 0m gives false and comes back as null, so an absent amount stays absent. Negative amounts are kept too, since only equality with zero is tested, and a correction such as -15.00 must not vanish.

A very small amount such as 0.004 is not zero and is therefore kept, even though it might round to zero when it is formatted. I leave that alone on purpose: rounding is a decision for whatever formats the value, and guessing at it here could hide a figure that the record really contains. Text is outside the option as well. Total_number_W2_ is a string, so a count of "0" still goes through, as does any leading zero in an employer code.

Take a record with Allocated_tips_ of 0.00 and Wages_tips_other_ of 48250.00. Under the present loop neither method does anything to the zero, so the prepared record probably still carries 0.00 beside 48250.00 when ToFieldData runs. With the option on, ClearZeroAmounts runs between LoadFromBase and ToFieldData, so the copy holds null for the tips and still holds 48250.00 for the wages. With the option off, the same record goes through the same calls as before, and the 0.00 is passed on.

Because the two loops are identical, adding the condition to each would leave two places that can drift apart, and a setting that works on paper but not in the PDF would be an irritating fault. I move the preparation into one private method, PrepareFormsData, which both call. The order of records is unchanged, an empty list still yields an empty list, and a null list still fails at the foreach. The header comment describes the sequence of calls for each record, so it needs to mention the new step and where it sits.

Order is the one thing to get right inside that method. ClearZeroAmounts has to come after LoadFromBase, since loading afterwards would put the zeros back, and before ToFieldData, since the fields take their values at that moment. One thing I still want to check is that a null amount really leaves its box empty in the template. Records can already hold null amounts today, so the route is an existing one, but the appearance depends on the PDF library.

A test can do most of its work on the record class from inside the assembly: load a record with 0m, 0.00m, null, a negative amount and an ordinary one, call ClearZeroAmounts, and expect null for the first three and unchanged values for the rest. It should set all sixteen amounts to zero once, so that a forgotten property shows up. It should also confirm that the source form still holds its zeros and that Total_number_W2_ keeps "0". Finally, producing a PDF with the option off and then on should show that the setting reaches the output and that the default is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns W-3 transmittal records (IW3TransmittalForm) into named PDF field values and fills a PDF
  * template embedded in the assembly with them. It then either sends the result to a printer or
- * returns it as a stream. For each record, Print and PrintToPDF create a _5200_LW3_W3_2018_IN,
- * call LoadFromBase and then ToFieldData, so LoadFromBase must run first or every value stays
+ * returns it as a stream. For each record, Print and PrintToPDF (through PrepareFormsData) create
+ * a _5200_LW3_W3_2018_IN, call LoadFromBase, then ClearZeroAmounts if LeaveZeroAmountsBlank is
+ * set, and then ToFieldData, so LoadFromBase must run first or every value stays
  * null. FillFormsData then groups those per-record lists into per-page lists and appends a form
  * index to every field name containing '#'. Each page list goes to Generate.ApplyDataToPage in
  * order, and the saved output is either rendered for printing or read back into memory.
@@ -200,6 +201,36 @@
             Employers_name_1_ = form.Employers_name_1_;
             Employers_name_2_ = form.Employers_name_2_;
         }
+
+        /// <summary>
+        /// Turns every amount that is exactly zero into null, as if the record had not supplied
+        /// it. Only this copy changes, not the form it was loaded from. Must run after
+        /// LoadFromBase and before ToFieldData.
+        /// </summary>
+        public void ClearZeroAmounts()
+        {
+            Allocated_tips_ = ZeroToNull(Allocated_tips_);
+            Deferred_compensation_ = ZeroToNull(Deferred_compensation_);
+            Dependent_care_benefits_ = ZeroToNull(Dependent_care_benefits_);
+            Federal_tax_withheld_ = ZeroToNull(Federal_tax_withheld_);
+            Income_tax_withheld_ = ZeroToNull(Income_tax_withheld_);
+            Local_income_tips_ = ZeroToNull(Local_income_tips_);
+            Local_wages_tips_ = ZeroToNull(Local_wages_tips_);
+            Medicare_tax_withheld_ = ZeroToNull(Medicare_tax_withheld_);
+            Medicare_wages_tips_ = ZeroToNull(Medicare_wages_tips_);
+            Nonqualified_457_ = ZeroToNull(Nonqualified_457_);
+            Social_security_tips_ = ZeroToNull(Social_security_tips_);
+            Social_security_wages_ = ZeroToNull(Social_security_wages_);
+            Social_security_withheld_ = ZeroToNull(Social_security_withheld_);
+            State_income_tax_ = ZeroToNull(State_income_tax_);
+            State_wages_tips_ = ZeroToNull(State_wages_tips_);
+            Wages_tips_other_ = ZeroToNull(Wages_tips_other_);
+        }
+
+        private decimal? ZeroToNull(decimal? amount)
+        {
+            return amount == 0m ? null : amount;
+        }
     }
 
     /// <summary>
@@ -223,19 +254,20 @@
 		public const int FORMS_PER_PAGE = 1;
 
 		/// <summary>
+		/// When true, Print and PrintToPDF treat amounts of exactly zero as not supplied. Text
+		/// fields are not affected, and the caller's forms are not modified. The default, false,
+		/// passes zeros on like any other amount.
+		/// </summary>
+		public bool LeaveZeroAmountsBlank { get; set; }
+
+		/// <summary>
 		/// Fills the template and hands the saved files to Render for printing; nothing is
 		/// returned. An empty forms list produces no page data, so ApplyDataToPage is never called.
 		/// </summary>
 		public void Print(List<IW3TransmittalForm> forms, PrintParameters parameters)
 		{
 			// Prepare each form's data
-			List<List<FieldData>> completeFormsData = new List<List<FieldData>>();
-            foreach (IW3TransmittalForm form in forms)
-            {
-                _5200_LW3_W3_2018_IN variation = new _5200_LW3_W3_2018_IN();
-                variation.LoadFromBase(form);
-                completeFormsData.Add(variation.ToFieldData());
-            }
+			List<List<FieldData>> completeFormsData = PrepareFormsData(forms);
 
 			// The OneRecipientPerPage choice selects FillFormsData's branch that repeats one
 			// record across all slots of a page, instead of packing consecutive records onto it.
@@ -285,13 +317,7 @@
 		public Stream PrintToPDF(List<IW3TransmittalForm> forms, PrintParameters parameters)
 		{
 			// Prepare each form's data
-			List<List<FieldData>> completeFormsData = new List<List<FieldData>>();
-            foreach (IW3TransmittalForm form in forms)
-            {
-                _5200_LW3_W3_2018_IN variation = new _5200_LW3_W3_2018_IN();
-                variation.LoadFromBase(form);
-                completeFormsData.Add(variation.ToFieldData());
-            }
+			List<List<FieldData>> completeFormsData = PrepareFormsData(forms);
 
 			List<List<FieldData>> multiFormData = FillFormsData(completeFormsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
@@ -314,6 +340,25 @@
 			ms.Position = 0;
 			File.Delete(destFile);
 			return ms;
+		}
+
+		/// <summary>
+		/// Builds one field list per form, in the order given, and applies LeaveZeroAmountsBlank.
+		/// </summary>
+		private List<List<FieldData>> PrepareFormsData(List<IW3TransmittalForm> forms)
+		{
+			List<List<FieldData>> completeFormsData = new List<List<FieldData>>();
+			foreach (IW3TransmittalForm form in forms)
+			{
+				_5200_LW3_W3_2018_IN variation = new _5200_LW3_W3_2018_IN();
+				variation.LoadFromBase(form);
+				if (LeaveZeroAmountsBlank)
+				{
+					variation.ClearZeroAmounts();
+				}
+				completeFormsData.Add(variation.ToFieldData());
+			}
+			return completeFormsData;
 		}
 
 		/// <summary>
